When something goes wrong on the sales order grid, the exception log gives too little to work from. Entries carry only the form, method, message and source, with no order, customer, cell or stack trace, and a failed export is not logged at all. Saved order lines that match no grid cell, and customers whose account row is not found, leave no trace either. Please make the log say what was being worked on and the state of the grid, and record these silent cases too. The messages users see on screen must stay as they are.

Apart from the export handler, the error handlers in this form all build the same string: "Err ~ ", the form name, the method name, `ex.Message` and `ex.Source`. They show it in a message box and write the same string to the exception log. That is reasonable for the user, but the log gains nothing over what the user already saw. The order id, the customer id and the grid position are all lost.

The export handler is weaker still. It only calls `MessageBox.Show(ex.Message)`, and its own comment says that errors there are not written to the exception log. Once the user closes the box, no record of the failed export remains.

There is also a quieter gap in `Fillgv`. A saved record is placed only when `CustId`, `ItemId`, `HasteId` and `SerialNo` all match a block and an item column. A record that never matches raises no exception and simply does not appear. For someone working on an order, a missing quantity is worse than an error box, because nothing says that it is missing.

To close that gap, I keep a `bool` array as long as the list returned by `Read_TransactionNew` and set `blnPlaced[k]` inside the four-key match. After `Calculation()` has run, every index still false is a saved line that reached no cell. I prefer this to searching the grid again afterwards, because a second search would repeat the matching rule and could drift away from it. The array gets length 0 if the list is null, so the new declaration does not introduce a failure of its own.

Take an order with id 501 and two saved lines, where one has `CustId` 12, `HasteId` 0, `SerialNo` 3 and `ItemId` 7, and no block in the grid carries serial number 3. With the present lines, that record matches nothing and the log stays empty. With the new lines, the log gets one "Warn ~ " entry for `Fillgv` saying "OrderId=501 1 of 2 saved lines not shown in the grid :", followed by those four keys and the two quantities. The quantities are printed as the record holds them, without the "N0" format.

I write one entry per load and not one per record. If a whole customer block is missing, many records are affected at once, and a single entry with the count and the keys is easier to read. When every record is placed, or there are no records, the count is 0 and nothing is written, so a healthy order adds no noise.

`Add_CustomerDetail` has a similar silent case when the customer's account read returns no rows. After the cell-filling code I test `dt.Rows.Count == 0 && CustId > 0` and write a warning with the row, both ids and the flag. The `CustId > 0` part matters because a block without a customer is probably a legitimate state, and a warning there would mean nothing. Callers use this method both while saving invoices and while adding or editing a customer, so the flag in the entry helps to tell those paths apart. The signature stays as it is, so those calls are unaffected.

For the exceptions, I move the shared steps into `ReportGridError`. It sets `LogMessage` to the same text as today, shows that text, and then writes the fuller entry. The alternative is to extend each handler's concatenation separately, but six copies of a longer string would soon differ. The handlers still pass `System.Reflection.MethodInfo.GetCurrentMethod().Name` themselves, because calling it inside the helper would return the helper's name.

The fuller entry starts with the existing text unchanged and adds the handler's context, a description of the grid and `ex.ToString()`, which brings the stack trace and any inner exceptions. I put the old text first so that anyone searching the log for "Err ~ " and a method name still finds it. It also means that a length limit in the log writer, if there is one, would cut the new detail first. I still have to check how `WriteExceptionLog` treats long strings. Line breaks in the `ex.ToString()` text become " | ", which keeps the stack trace on one line.

The grid description is read from the control when the error is logged. It gives the row and column counts, `blnGridChanged`, the current cell with its column name, and two key values: column 0 of the current row and row 0 of the current column. I include the flag because the customer delete handler sets `blnGridChanged` back to true as the last statement of its `try`, so an exception before that point skips it. I only make this observable here; changing when the flag is restored would be a change in behaviour and belongs in a separate task.

Suppose the double-click handler fails while the current cell is at column 5, row 23, and column 0 of that row is null. Today the log says only that an object reference is not set, in `dataGridView1_DoubleClick`. With the new lines it also says "CurrentCell=[5,23]" and "Column0=null", which points directly at the likely cause. If there is no current cell at all, the entry says "CurrentCell=none", so the description itself does not fail inside a `catch` block.

One limit is worth knowing. In the delete handlers, the grid may already have lost a column or some rows when the exception arrives, so the current cell in the entry can differ from the one the user picked. The row and column counts and the stack trace still help to show how far the deletion got. I accept this, because recording the position earlier would mean restructuring both methods for a small gain.

I deliberately leave customer names out of the entries. Ids, serial numbers and positions are enough to find the data again, and a log does not need more than that. For the export I keep its short message box exactly as it is and add only the log entry. A file access error usually names the path in its own message, so I do not add the file name separately.

A test should pin down that an order with one unmatched record writes exactly one warning containing its four keys, and that a fully matched order writes none. It should also check that a failed export writes an "Err ~ " entry while the box still shows only `ex.Message`. For the other handlers, the shown text must equal the old format, and the logged text must begin with it. Finally, `DescribeGrid` should be exercised with no current cell, since that is the path most likely to hurt inside an error handler.

@@ -65,6 +65,9 @@
                 // its quantities, invoice number and four remarks.
                 lstAddtem = ObjOrderInvoiceDL.Read_TransactionNew(Id, 0);
 
+                // Marks each record that finds its grid cell, so that the others can be logged.
+                bool[] blnPlaced = new bool[lstAddtem == null ? 0 : lstAddtem.Count];
+
                 #region//fill Item Wise Qty Info
                 // Kept false while cells are written in bulk, and set back to true before
                 // Calculation runs.
@@ -114,6 +117,8 @@
                                 HasteId == lstAddtem[k].HasteId__IT_HasteId &&
                                 SerialNo == lstAddtem[k].SerialNo__IT_SerialNo)
                             {
+                                blnPlaced[k] = true;
+
                                    // N0 adds group separators, so these are stripped, e.g. 12345
                                    // becomes "12,345" and then "12345". Each match rewrites the
                                    // block's InvNo cell, so the last matched item column sets it.
@@ -162,19 +167,19 @@
                 // Runs after the flag is restored, with every quantity cell already filled.
                 Calculation();
 
+                // Saved lines without a matching block and item column are missing from the grid.
+                LogUnplacedLines(Id, lstAddtem, blnPlaced);
+
 
                 #endregion
 
             }
             catch (Exception ex)
             {
-                // Builds "Err ~ form ~ method() : message Source : source", then shows it and
-                // writes it to the exception log; the other handlers here use the same pattern.
-                LogMessage = "Err ~ " + this.Name + " ~  " +
-                                       System.Reflection.MethodInfo.GetCurrentMethod().Name + "()  :   " +
-                                       ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
+                // The method name is taken here, because inside the helper it would be the
+                // helper's own name; the other handlers use the same pattern.
+                ReportGridError(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                                "OrderId=" + Id, ex);
             }
 
         }
@@ -265,9 +270,11 @@
                 }
                 catch (Exception ex)
                 {
-                    // Errors here are only shown; unlike the other handlers, they are not written
-                    // to the exception log.
+                    // Unlike the other handlers, only the plain message is shown; the full text
+                    // goes to the exception log.
                     MessageBox.Show(ex.Message);
+                    string MethodName = System.Reflection.MethodInfo.GetCurrentMethod().Name;
+                    WriteGridError(GridErrorText(MethodName, ex), "exporting the visible cells", ex);
                 }
             }
         }
@@ -341,11 +348,9 @@
             }
             catch (Exception ex)
             {
-                this.LogMessage = "Err ~ " + this.Name + " ~  " +
-                                       System.Reflection.MethodInfo.GetCurrentMethod().Name + "()  :   " +
-                                       ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(this.LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(this.LogMessage);
+                ReportGridError(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                                "ItemEditFlag=" + this.ItemEditFlag +
+                                " CustomerEditFlag=" + this.CustomerEditFlag, ex);
             }
         }
 
@@ -395,11 +400,8 @@
             }
             catch (Exception ex)
             {
-                this.LogMessage = "Err ~ " + this.Name + " ~  " +
-                                       System.Reflection.MethodInfo.GetCurrentMethod().Name + "()  :   " +
-                                       ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(this.LogMessage);
+                ReportGridError(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                                "deleting an item column", ex);
             }
 
         }
@@ -447,11 +449,8 @@
             }
             catch (Exception ex)
             {
-                this.LogMessage = "Err ~ " + this.Name + " ~  " +
-                                       System.Reflection.MethodInfo.GetCurrentMethod().Name + "()  :   " +
-                                       ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(this.LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(this.LogMessage);
+                ReportGridError(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                                "deleting a customer block", ex);
             }
 
         }
@@ -484,11 +483,8 @@
             }
             catch (Exception ex)
             {
-                this.LogMessage = "Err ~ " + this.Name + " ~  " +
-                                       System.Reflection.MethodInfo.GetCurrentMethod().Name + "()  :   " +
-                                       ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(this.LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(this.LogMessage);
+                ReportGridError(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                                "renumbering item columns and customer blocks", ex);
             }
         }
 
@@ -658,16 +654,108 @@
 
                 }
 
+                // Without an account row the block gets no defaults, so the log says why.
+                if (dt.Rows.Count == 0 && CustId > 0)
+                {
+                    WriteGridWarning(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                                     "no account row found, Row=" + i + " CustId=" + CustId +
+                                     " HasteId=" + HasteId + " flag=" + flag);
+                }
+
             }
             catch (Exception ex)
             {
-                this.LogMessage = "Err ~ " + this.Name + " ~  " +
-                                       System.Reflection.MethodInfo.GetCurrentMethod().Name + "()  :   " +
-                                       ex.Message + " Source : " + ex.Source;
-                MessageBox.Show(this.LogMessage);
-                Program.oGlobal.objLog.WriteExceptionLog(this.LogMessage);
-            }
-
+                ReportGridError(System.Reflection.MethodInfo.GetCurrentMethod().Name,
+                                "Row=" + i + " CustId=" + CustId + " HasteId=" + HasteId +
+                                " flag=" + flag, ex);
+            }
+
+        }
+
+        /// <summary>
+        /// Shows the usual error text and writes it to the exception log with the context, the
+        /// grid state and the stack trace.
+        /// </summary>
+        private void ReportGridError(string MethodName, string Context, Exception ex)
+        {
+            this.LogMessage = GridErrorText(MethodName, ex);
+            MessageBox.Show(this.LogMessage);
+            WriteGridError(this.LogMessage, Context, ex);
+        }
+
+        /// <summary>
+        /// Builds "Err ~ form ~ method() : message Source : source".
+        /// </summary>
+        private string GridErrorText(string MethodName, Exception ex)
+        {
+            return "Err ~ " + this.Name + " ~  " + MethodName + "()  :   " +
+                   ex.Message + " Source : " + ex.Source;
+        }
+
+        private void WriteGridError(string ErrorText, string Context, Exception ex)
+        {
+            // Line breaks of the stack trace are replaced so that each error stays on one line.
+            Program.oGlobal.objLog.WriteExceptionLog(ErrorText + " Context : " + Context +
+                                       " Grid : " + DescribeGrid() +
+                                       " Detail : " + ex.ToString().Replace("\r\n", " | "));
+        }
+
+        private void WriteGridWarning(string MethodName, string Text)
+        {
+            Program.oGlobal.objLog.WriteExceptionLog("Warn ~ " + this.Name + " ~  " +
+                                       MethodName + "()  :   " + Text);
+        }
+
+        /// <summary>
+        /// Describes the grid size, the change flag and the current cell with its key values in
+        /// column 0 and row 0.
+        /// </summary>
+        private string DescribeGrid()
+        {
+            string State = "Rows=" + this.dataGridView1.Rows.Count +
+                           " Columns=" + this.dataGridView1.Columns.Count +
+                           " GridChanged=" + this.blnGridChanged;
+
+            DataGridViewCell Cell = this.dataGridView1.CurrentCell;
+            if (Cell == null)
+            {
+                return State + " CurrentCell=none";
+            }
+
+            object RowKey = this.dataGridView1[0, Cell.RowIndex].Value;
+            object ColumnKey = this.dataGridView1[Cell.ColumnIndex, 0].Value;
+            return State + " CurrentCell=[" + Cell.ColumnIndex + "," + Cell.RowIndex + "]" +
+                   " ColumnName=" + this.dataGridView1.Columns[Cell.ColumnIndex].Name +
+                   " Column0=" + (RowKey == null ? "null" : RowKey.ToString()) +
+                   " Row0=" + (ColumnKey == null ? "null" : ColumnKey.ToString());
+        }
+
+        /// <summary>
+        /// Logs, in one entry, the saved lines of an order that found no cell in the grid.
+        /// </summary>
+        private void LogUnplacedLines(long OrderId, List<OrderDispatchTransaction> lstLines, bool[] blnPlaced)
+        {
+            int Count = 0;
+            string Keys = "";
+            for (int k = 0; k < blnPlaced.Length; k++)
+            {
+                if (!blnPlaced[k])
+                {
+                    Count++;
+                    Keys += " [CustId=" + lstLines[k].CustId__IT_CustId +
+                            " HasteId=" + lstLines[k].HasteId__IT_HasteId +
+                            " SerialNo=" + lstLines[k].SerialNo__IT_SerialNo +
+                            " ItemId=" + lstLines[k].ItemId__IT_ItemId +
+                            " OrderQty=" + lstLines[k].OrderQty__IT_OrderQty +
+                            " InvQty=" + lstLines[k].InvQty__IT_InvQty + "]";
+                }
+            }
+
+            if (Count > 0)
+            {
+                WriteGridWarning("Fillgv", "OrderId=" + OrderId + " " + Count + " of " +
+                                 blnPlaced.Length + " saved lines not shown in the grid :" + Keys);
+            }
         }
 
 
